The guild creation form judges the name only when the make button is pressed. A player can type a name that is too long or contains special characters and gets no sign of it until then. Please have the form react during typing. A name that would be refused should turn red, and the matching existing notify text should appear once when that reason first applies, not on every keystroke. The normal colour should return as soon as the name is acceptable. An empty field should draw no comment until the button is pressed. The button's own checks, messages and request must stay as they are.

All judging of the name happens in OnClick_Guild. It reads input_guildName.value and goes through three conditions: Length equal to 0, Length greater than 10, and GlobalFunc.IsFilterSpecialCharacters. Each one fetches its own Notify text, 176, 177 or 178, hands it to GlobalFunc.SetSystemMessage and returns. BindUIEvents ties handlers only to btn_close and btn_make, so this form does nothing at all when the text in the input changes. The player therefore learns the rules by pressing a button and being turned down.

The cause is structural as well as a missing hook. The rules are woven into the click handler together with the message and the early return, so nothing else can ask whether a name is acceptable without pretending to click. If I copied the three conditions into a typing handler, the limit of 10 and the three text keys would live in two places and could drift apart. So I first pull the decision out into GetNameNotifyKey, which returns the key of the first failed check, or null when the name passes. Both the click and the typing handler then ask the same question.

For the visible part I use what the input already offers. It is an NGUI UIInput, which has an onChange list, and EventDelegate.Add puts a handler on it. The colour needs a little care: the input repaints its label from activeTextColor whenever it refreshes its text, and that refresh probably happens just before onChange runs. Setting only activeTextColor would leave the colour one keystroke behind, while setting only label.color would lose it at the next repaint, for instance during Korean syllable composition. So OnChange_GuildName sets both. The normal colour is read from activeTextColor when the input is bound, so whatever the layout chose comes back, rather than a hard-coded white.

The obvious alternative is to disable btn_make while the name is bad. I decide against it, because a disabled button would no longer answer a click with text 176, 177 or 178, and those messages are how the form explains itself today. Cutting the input off at 10 characters is another option, but it would silently swallow letters and do nothing for special characters. Writing the reason on the button is no good either, since its label carries the creation cost.

Red alone says that something is wrong but not what, so the typing handler also shows the existing notify text. It must not do so on every keystroke, or a long name would produce a stream of identical messages. I keep the last key in m_TypedNotifyKey and show a text only when the current key is not null and differs from it. The field is updated on every change, including back to null, so a player who mends the name and then breaks it again is told again.

Take the name DragonKnight, typed letter by letter. Under the present lines nothing happens through all 12 characters; pressing the button then finds 12 greater than 10, shows text 177 and stops. Under the new lines the first ten letters, DragonKnig, give null and stay in the normal colour. The eleventh makes GetNameNotifyKey return 177, so the name turns red and the text appears once. The twelfth returns 177 again, which matches m_TypedNotifyKey, so there is no second message. Deleting two letters brings back the normal colour, and a click then sends DragonKnig if the special character filter has no objection.

The order of the checks matters when two rules are broken at once. Suppose an eleven-character name contains a character that the filter refuses. Today a click reports only 177, because the length check comes first, and the helper keeps that order. While typing, the player sees 177; after shortening to ten characters with the bad one still present, the key changes to 178 and that text shows once. The name stays red throughout, which is right, since it is never acceptable in between.

The empty field is the one case where typing and clicking should differ. Erasing everything to start over is no mistake, so the typing handler treats length 0 as no reason at all: it restores activeTextColor and shows nothing. It also leaves label.color alone there, because an empty input may be showing its placeholder in a colour of its own. A click on an empty field still goes through the helper, receives 176 and shows that text as before.

Two things still have to be checked. IsFilterSpecialCharacters now runs on each change instead of once per click; it is probably a plain test of the string without side effects, but that is worth confirming. The input may also have a character limit set in its layout. If that limit is 10 or lower, the length warning simply never fires while typing, which does no harm. GuildDlg opens this form by type through UIFormManager, and nothing in that call changes.

A test should pin the helper's boundaries first: length 0 gives 176, an ordinary name of 10 passes, 11 gives 177, and a filtered character in a short name gives 178. For typing, it should confirm one message on crossing from 10 to 11 characters, none at 12, and a fresh one after going back to 10 and up again. For the click, each refused name should still show its text without sending, and an accepted name should still go into strGuildName exactly as typed.

@@ -1,6 +1,6 @@
 /*
  * Form for creating a guild: shows the creation cost on the make button, checks the typed name,
- * and sends a guild-create request packet.
+ * both during typing and on the make button, and sends a guild-create request packet.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -13,6 +13,9 @@
 	private UIButton btn_close;
 	private UILabel		m_LabelClose;
 
+	private Color m_NameColor;			// normal text color of the name input
+	private string m_TypedNotifyKey;	// refusal reason already shown during typing, null if none
+
 	public override void BindUIControls()
 	{
 		Transform winBT = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
@@ -22,6 +25,7 @@
 		BindControl<UILabel>(btn_make.transform, ref m_LabelClose, "Label");
 
 		BindControl<UIInput>(UIObject.transform, ref input_guildName, "Input_GuildName");
+		m_NameColor = input_guildName.activeTextColor;
 
 		// 라벨을 셋팅
 		string txt = ValtaNix.NTextManager.Instance.GetText("interface", "2785");
@@ -42,13 +46,51 @@
 	{
 		BindEvent(btn_close, OnClick_Close);
 		BindEvent(btn_make, OnClick_Guild);
+		EventDelegate.Add(input_guildName.onChange, OnChange_GuildName);
 	}
 
 	#endregion //BIND_METHODS
 
+	/// <summary>
+	/// Turns a name that would be refused red and shows the reason once, when it first applies.
+	/// An empty name draws no comment until the make button is pressed.
+	/// </summary>
+	void OnChange_GuildName()
+	{
+		string guildName = input_guildName.value;
+		string notifyKey = guildName.Length == 0 ? null : GetNameNotifyKey(guildName);
+
+		// The input repaints its label with activeTextColor, so both are set.
+		input_guildName.activeTextColor = notifyKey == null ? m_NameColor : Color.red;
+		if (guildName.Length > 0)
+			input_guildName.label.color = input_guildName.activeTextColor;
+
+		if (notifyKey != null && notifyKey != m_TypedNotifyKey)
+			GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", notifyKey));
+
+		m_TypedNotifyKey = notifyKey;
+	}
+
 	void OnClick_Close()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Gives the "Notify" text key of the first check the name fails, or null if it passes them all.
+	/// </summary>
+	string GetNameNotifyKey(string guildName)
+	{
+		if (guildName.Length == 0)
+			return "176";
+
+		if (guildName.Length > 10)
+			return "177";
+
+		if (GlobalFunc.IsFilterSpecialCharacters(guildName))
+			return "178";
+
+		return null;
 	}
 
 	/// <summary>
@@ -60,23 +102,11 @@
 	{
 		string guildName = input_guildName.value;
 
-		if (guildName.Length == 0)
+		string notifyKey = GetNameNotifyKey(guildName);
+
+		if (notifyKey != null)
 		{
-			string msgText = ValtaNix.NTextManager.Instance.GetText("Notify", "176");
-			GlobalFunc.SetSystemMessage(msgText);
-			return;
-		}
-
-		if (guildName.Length > 10)
-		{
-			string msgText = ValtaNix.NTextManager.Instance.GetText("Notify", "177");
-			GlobalFunc.SetSystemMessage(msgText);
-			return;
-		}
-
-		if (GlobalFunc.IsFilterSpecialCharacters(guildName.ToString()))
-		{
-			string msgText = ValtaNix.NTextManager.Instance.GetText("Notify", "178");
+			string msgText = ValtaNix.NTextManager.Instance.GetText("Notify", notifyKey);
 			GlobalFunc.SetSystemMessage(msgText);
 			return;
 		}
